In the CertificateData mapping, CertID, DataID, CertNo and BuildOperator are each configured twice: once for requiredness and length, and again further down for the column name. The comment above the later list says only column names are set from BusinessTypeID onwards, yet BuildOperator sits in that range and is limited to 50. Anyone reading that list gets a wrong picture of the column. Each property should be configured in a single statement, with comments that match. The resulting model must stay the same: same table, key, column names, limits and required fields.

I find no setting in this mapping that gives a wrong model today, so I don't want to dress this up as a runtime failure. What is wrong is how the configuration is laid out, and one comment that is false as a result. The nearest useful correction is to make the mapping say each thing once and say it truthfully, without altering what Entity Framework builds from it.

The cause is the split into two passes. The first pass gives CertID, DataID and CertNo a required flag and a maximum length, and gives BuildOperator a maximum length only. After the table name is set, the second pass starts over with CertID and attaches column names. Four properties therefore appear in both passes, and neither appearance tells the whole story about the column.

BuildOperator is where this does harm. The comment in the second pass claims that from BusinessTypeID through CertUploadDate only column names are set, so those fields get default facets. BuildOperator stands in that range, right after DataFormatID, and its statement there shows nothing but a name. A maintainer who trusts the comment concludes that the column has a default size, when the first pass has already limited it to 50. Someone could then add a second, different length beside the name, and because the fluent calls accumulate on one property, the later value would quietly win.

I could simply reword that comment to mention the exception. That would make it true, but the four properties would still be described in two places and the next facet added would raise the same question. I could also go the other way and move the lengths and required flags down into the long list, but then the few properties with real constraints get buried among those with only a name. Keeping the constrained properties together at the top and finishing each chain with its column name leaves the useful grouping intact.

Once the chains carry their own names, the heading that announces table and column mappings no longer describes what follows it. I move the table name to the start of the constructor, next to the key, so that what remains is one run of properties. The remark about column names repeating property names to pin the schema moves up to the head of that run, since it now applies from CertID onwards. The comment about BusinessTypeID through CertUploadDate can stay word for word, because with BuildOperator gone from the range it becomes accurate.

The fluent API makes this safe. Each call to Property for the same member works on the same underlying configuration, so two statements and one chain end in the same state, and the length and required methods return a configuration that still offers HasColumnName. Setting the table name before the properties instead of between them makes no difference either, as it is a setting on the entity and not on any column. The four properties are also still the first ones configured, in the same order as now.

Take CertNo as an example. Under the present lines it is required with a length of 100, and a separate statement maps it to the CertNo column; under the new lines one chain gives required, 100 and CertNo. For BuildOperator, the present lines give a length of 50 in one place and the column BuildOperator in another, and the new chain gives both. A null operator is still accepted, and a value of 51 characters is still over the limit when the entity is validated on saving. The only thing that differs is where a reader finds this.

Nothing else has to change. Cal2Context registers the map by calling its parameterless constructor, and that constructor keeps its signature. I leave the limits themselves alone, and I don't invent lengths for the fields that rely on conventions, because a new limit could reject values that are accepted today, and the right numbers would have to be checked against the real table first.

The thing to pin down in a test is the built model, not the shape of the constructor. Such a test would build the model with this configuration and assert that the table is CertificateData, that CertID is the key, that CertID and DataID are required with a length of 50, that CertNo is required with 100, and that BuildOperator is optional with 50. It should also assert the four column names, since losing one of those while merging the statements is the likeliest slip, and conventions would hide it as long as the property names match.

@@ -2,7 +2,8 @@
  * Configures Entity Framework's mapping of CertificateData onto the CertificateData table. It sets
  * a length-limited key, required identifiers with length limits, and an explicit column name for
  * every property. Only four properties get facets beyond a name; the rest rely on conventions for
- * nullability and size.
+ * nullability and size. Each property is configured in a single statement, so its facets and its
+ * column name are found together.
  */
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,40 +15,42 @@
     {
         public CertificateDataMap()
         {
+            // Table
+            this.ToTable("CertificateData");
+
             // Primary Key
             this.HasKey(t => t.CertID);
 
             // Properties
+            // Each property is configured once, with any facets first and the column name last.
+            // Each column name repeats its property name, which pins the schema names if a
+            // property is later renamed.
             this.Property(t => t.CertID)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(50)
+                .HasColumnName("CertID");
 
             this.Property(t => t.DataID)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(50)
+                .HasColumnName("DataID");
 
             this.Property(t => t.CertNo)
                 .IsRequired()
-                .HasMaxLength(100);
+                .HasMaxLength(100)
+                .HasColumnName("CertNo");
         
 
             // BuildOperator is limited to 50 but not required, so it may be null, while DataID and
             // CertNo must be set.
             this.Property(t => t.BuildOperator)
-                .HasMaxLength(50);
+                .HasMaxLength(50)
+                .HasColumnName("BuildOperator");
 
-            // Table & Column Mappings
-            this.ToTable("CertificateData");
-            // Each column name repeats its property name, which pins the schema names if a
-            // property is later renamed.
-            this.Property(t => t.CertID).HasColumnName("CertID");
-            this.Property(t => t.DataID).HasColumnName("DataID");
-            this.Property(t => t.CertNo).HasColumnName("CertNo");
             // From BusinessTypeID through CertUploadDate, only column names are set, so fields
             // such as CertDataXml and the backup paths get EF's default facets for their types.
             this.Property(t => t.BusinessTypeID).HasColumnName("BusinessTypeID");
             this.Property(t => t.DataFormatID).HasColumnName("DataFormatID");
-            this.Property(t => t.BuildOperator).HasColumnName("BuildOperator");
             this.Property(t => t.CertRemark).HasColumnName("CertRemark");
             this.Property(t => t.CertResult).HasColumnName("CertResult");
             this.Property(t => t.BuildDate).HasColumnName("BuildDate");
